The pointer actions in the example host do not deliver events the way Unity does. For each step, only the first component that implements the handler interface is called. A second handler on the same object never hears the event, and a disabled behaviour still gets it. Click handlers other than a Button's onClick are never called at all, so clicking the copy hint under LevelCode does nothing. Pointer actions should reach every enabled handler on the target, in component order, including click handlers. Without that, scripted runs do not match what players see in the game.

Pointer turns an enter, exit, down, up or click action into handler calls on one target Transform. For each step it calls target.GetComponent of the interface, such as IPointerEnterHandler or IPointerDownHandler, and calls the method on whatever comes back through a null-conditional. For a click it also looks up the Button and invokes onClick when interactable is true. That is the whole dispatch. The scene builders then rely on it for hover, hold-to-confirm and clicks.

The flaw is that GetComponent returns one component, the first that implements the interface. Unity's ExecuteEvents does something different. It collects every component on the object that implements the interface, skips behaviours that are not active and enabled, and calls the rest in component order. MakeButton puts a Button and then a CustomButton on the same object. In Unity, Button is a Selectable, and Selectable implements the enter, exit, down and up interfaces. If the Button here does the same, it is the one GetComponent finds, and CustomButton's own handlers are probably shadowed. CustomButton probably drives hover scaling and the hold ring from those handlers. Whether that shadowing happens depends on the Button type in use. The host should not depend on it either way, and should call every handler the way Unity would.

The second part is independent of that question. GetComponent returns disabled components just as readily as enabled ones. BuildCustomGame turns the Load button's CustomButton off with load.enabled = false. So "enter Canvas/Load" today may call OnPointerEnter on a behaviour Unity would never send an event to. The same goes for down and up on that object.

The third part is clicks. No step of Pointer looks for IPointerClickHandler. BuildCustomGame gives the CopyHint child under LevelCode a TextMeshProUGUI and a CopyText. CopyText is probably meant to act when clicked. CopyHint has no Button, so "click Canvas/LevelCode/CopyHint" today sets Host.mouseDown true and then false, finds no Button, and does nothing else. Any click handler, on any object, is unreachable from the action language.

The fix I want is a small generic helper next to Pointer. It takes the target and a call for an interface type, walks target.GetComponents of that type, skips any handler that is a MonoBehaviour with enabled false, and calls the rest. The enter, exit, down and up steps then use it in place of the single GetComponent. I check enabled through MonoBehaviour because the file already sets enabled on a CustomButton, and every game script is a MonoBehaviour. A handler that is not a behaviour at all is simply called.

For the click step, there is a pull between matching component order exactly and staying safe. If Button implements IPointerClickHandler, walking the click handlers would reach it. But I cannot rely on its OnPointerClick invoking onClick. If it does not implement the interface, onClick would never fire. So I keep the explicit onClick path and leave Button out of the helper's click walk, which keeps onClick from firing twice. Every other click handler runs first, and the Button's onClick runs last.

Running onClick last is deliberate. A listener such as LoadLevelData may replace the scene, and Host.Load probably destroys the old objects at once. The other handlers then never run against a torn-down object, and the button check has already run by then.

I also tighten the onClick guard from button && button.interactable to button && button.enabled && button.interactable. Unity's Button only acts when it is active and interactable. With the helper skipping disabled behaviours, it would be inconsistent for a disabled Button's onClick to keep firing. Every Button built here is left enabled, so no current scene changes because of this.

I deliberately stop short of Unity's full isActiveAndEnabled rule and do not check activeInHierarchy. Under this host, objects outside Host.roots are never active in the hierarchy. The program also clicks Canvas/LevelList/0/TrashButton and then asserts that the row is inactive. A hierarchy check could change what that path does today, which is more than this change asks for. The "only the target itself, not its parents" rule stays too, because bubbling is a separate change.

Take "enter Canvas/Load" as an example. Today the call goes to the first IPointerEnterHandler on Load. That is either the Button, if it implements the interface, or else the disabled CustomButton, which then gets OnPointerEnter. With the helper, the Button is called if it is a handler, and the CustomButton is skipped because enabled is false. For "click Canvas/LevelCode/CopyHint", today nothing past Host.mouseDown happens. Afterwards CopyText's OnPointerClick runs, provided CopyText implements IPointerClickHandler, as it probably does. onClick is still not called, because CopyHint has no Button.

On an ordinary button such as ShowCode, "enter" today reaches one handler and afterwards reaches both the Button and the CustomButton, in the order MakeButton added them. The 1.25 hover scale the program checks for should therefore come from CustomButton regardless of whether Button also listens. A "click" on ShowCode still calls DisplayCode exactly once. If CustomButton implements IPointerClickHandler, its handler now also runs just before that. That matches Unity, where both would hear the click.

Several comments become false or incomplete. The Pointer summary has to state the new rule: all implementing components, in component order, with disabled behaviours passed over. The comment above the onClick invocation has to name the enabled requirement and the ordering. In Do, the pointer case comment can say that every enabled handler hears the action. The Load comment in BuildCustomGame should say that its disabled CustomButton gets no handler calls. The CopyHint comment should say that a click on it reaches CopyText. The hold-to-confirm comment in MakeButton should note that the hold is driven by CustomButton's down and up handlers, which are reached whatever order the components come in.

A test should pin down four things. A click on Canvas/LevelCode/CopyHint reaches CopyText. An enter on Canvas/Load leaves its scale unchanged while the CustomButton is disabled. An enter on Canvas/ShowCode still grows it to 1.25. A click on a plain button calls its listener exactly once. A down on Canvas/Back followed by frames should still fill the ring as it does now.

@@ -84,7 +84,7 @@
             case "up":
             case "click":
                 // Every pointer action needs a PATH, because words[1] is read without a length
-                // check.
+                // check. Each enabled handler on the target hears the action, not only the first.
                 Pointer(words[0], Find(words[1]));
                 break;
             case "type":
@@ -132,38 +132,67 @@
 
     /// <summary>
     /// Handlers are called only on the target itself, not on its parents. They get an empty
-    /// PointerEventData, and a target lacking an interface skips that step.
+    /// PointerEventData. As Unity's ExecuteEvents does, every component implementing an
+    /// interface gets that step in component order, and a disabled behaviour is passed over; a
+    /// target with no such component skips the step.
     /// </summary>
     static void Pointer(string action, Transform target)
     {
         PointerEventData pointer = new PointerEventData();
 
         if (action == "enter")
-            target.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(pointer);
+            Execute<IPointerEnterHandler>(target, handler => handler.OnPointerEnter(pointer));
 
         if (action == "exit")
-            target.GetComponent<IPointerExitHandler>()?.OnPointerExit(pointer);
+            Execute<IPointerExitHandler>(target, handler => handler.OnPointerExit(pointer));
 
         // A click is down and then up on the same object. Host.mouseDown follows these steps, so
         // the button reads as held between separate down and up actions.
         if (action == "down" || action == "click")
         {
             Host.mouseDown = true;
-            target.GetComponent<IPointerDownHandler>()?.OnPointerDown(pointer);
+            Execute<IPointerDownHandler>(target, handler => handler.OnPointerDown(pointer));
         }
 
         if (action == "up" || action == "click")
         {
             Host.mouseDown = false;
-            target.GetComponent<IPointerUpHandler>()?.OnPointerUp(pointer);
-        }
+            Execute<IPointerUpHandler>(target, handler => handler.OnPointerUp(pointer));
+        }
+
+        if (action != "click")
+            return;
+
+        // Every click handler other than the Button runs after the up handlers. The Button is
+        // left out here because its onClick is invoked below and must not fire twice.
+        Execute<IPointerClickHandler>(target, handler =>
+        {
+            if (!(handler is Button))
+                handler.OnPointerClick(pointer);
+        });
 
         Button button = target.GetComponent<Button>();
 
-        // onClick fires only for click, after the up handler, and only when the target has a
-        // Button whose interactable is true.
-        if (action == "click" && button && button.interactable)
+        // onClick fires last, and only when the target has a Button that is enabled and whose
+        // interactable is true. A listener that replaces the scene then runs after every other
+        // handler has had its call.
+        if (button && button.enabled && button.interactable)
             button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Calls every component of the target that implements T, in the order GetComponents returns
+    /// them. A MonoBehaviour whose enabled is false is skipped, as Unity sends no event to it.
+    /// </summary>
+    static void Execute<T>(Transform target, Action<T> call)
+    {
+        foreach (T handler in target.GetComponents<T>())
+        {
+            if (handler is MonoBehaviour behaviour && !behaviour.enabled)
+                continue;
+
+            call(handler);
+        }
     }
 
     // A path of object names from a root; a number picks a child by its index.
@@ -275,7 +304,8 @@
         custom.holdToConfirm = holdToConfirm;
 
         // A hold button adds no onClick listener, so a plain click action calls nothing directly.
-        // Its HoldToConfirm ring starts at fillAmount 0.
+        // Its HoldToConfirm ring starts at fillAmount 0. The hold is driven by CustomButton's down
+        // and up handlers, which are reached even though the Button was added before it.
         if (holdToConfirm)
         {
             custom.onHold.AddListener(action);
@@ -327,7 +357,8 @@
         GameObject levelCode = Make("LevelCode", canvas);
         manager.levelCode = levelCode.AddComponent<InputField>();
         // Text typed into LevelCode reaches SetStringLoad. The CopyHint child below it carries
-        // both a TextMeshProUGUI and CopyText.
+        // both a TextMeshProUGUI and CopyText, so "click Canvas/LevelCode/CopyHint" reaches the
+        // pointer handlers CopyText implements.
         manager.levelCode.onEndEdit.AddListener(manager.SetStringLoad);
         GameObject copyHint = Make("CopyHint", levelCode.transform);
         copyHint.AddComponent<TextMeshProUGUI>();
@@ -338,7 +369,8 @@
         MakeButton(canvas, "Levels", manager.LoadLevels);
         CustomButton load = MakeButton(canvas, "Load", manager.LoadLevelData);
         // Load starts disabled and not interactable, so "click Canvas/Load" invokes nothing until
-        // something sets interactable.
+        // something sets interactable, and its disabled CustomButton gets no pointer handler call
+        // until something enables it.
         load.enabled = false;
         load.GetComponent<Button>().interactable = false;
 
